An instance built from XML takes in every fdt:EnumeratorEntry child, and a copy takes in every entry of its source. A caller that needs only some bits of an enumeration has to load or copy the whole set and then trim it, and nothing checks that anything is left.

Callers should be able to say which entries to keep, both when reading from XML and when copying. The kept entries stay in their order. A selection that keeps nothing is logged and refused. Reading and copying without a selection must behave exactly as today.

There are two ways to fill this object from something that already exists, and both are all or nothing. The XML constructor walks the subtree and adds an EnumeratorEntry for every element named fdt:EnumeratorEntry. The copy constructor loops over the source's enumeratorEntryList and adds a clone of each entry. Neither offers a point where a caller can say that only some entries matter, although a bit enumeration is a set of independent flags and using a part of it is a natural wish.

The workaround is to take everything and trim afterwards. That puts the work in each caller, and it bypasses the one rule this class cares about: the comment after the read loop says that an instance built from XML keeps at least one entry. That check runs once, when reading ends, so a later trim that removes the last entry goes unnoticed. If the selection happens during construction, the same check sees the final list.

I want the caller to pass a Predicate over IEnumeratorEntry. It comes from the System namespace, it fits the generic lists already used here, and it leaves the criterion to the caller. A fixed criterion, such as a list of names or positions, would make this class decide what identifies an entry, and that is not its business. A null predicate means that every entry is taken, and one small private helper holds that rule, so both constructors read it the same way.

The existing constructors keep their signatures and delegate to the new ones with null. This matters because BitEnumeratorVariable and FdtChannelData both build the object from a resource manager and an XmlReader, and both copy it through Clone, which uses the one-argument copy constructor. Those calls still resolve to the same constructors, and with no predicate the helper answers true for every entry. Another parameter on the old constructors would also compile, but separate overloads leave the existing signatures in place for anything already built against them.

The reading side has one trap. The entry is constructed from the outer reader, not from the subtree reader, and that construction probably moves the reader through the entry's attributes or content. Skipping construction for unwanted entries would therefore risk a different reader position, and the predicate would have nothing to look at anyway. So I always build the entry first, then ask the predicate, and only then decide whether to add it. The reader goes through the same steps whether an entry is kept or dropped, and the subtree reader is closed at the same point.

On the copying side the order is the opposite: the predicate is asked about the source's entry, and only a selected one is cloned. That avoids clones that are thrown away, and it also lets a caller select by reference. If someone holds a list of chosen entries from the source and tests membership in it, that works on the originals, whereas it would fail on fresh clones unless the entries define equality. The new instance still holds clones only, so the source and the copy stay independent in the way they are now.

Take XML with three entries, A, B and C, and a caller interested in A and C. Under the present lines the list has a count of three, and the caller must remove B. With a predicate that accepts A and C, the list holds A and C in that order, with a count of two. Copying an instance that holds the same three entries with the same predicate likewise gives two clones, and the source still has three entries.

Now take a predicate that accepts none of the three. When reading, the list ends up empty and the existing count check logs and refuses it, so only the comment there needs to mention this case. When copying there is no check today, and a plain copy of an empty source quietly gives an empty copy. I leave that alone, because Clone depends on it, and refuse an empty result only when a predicate was given. That path logs the same EnumeratorEntryList message and throws ArgumentNullException for enumeratorEntryList. An empty source copied with a predicate is refused as well, which is consistent: the selection yields nothing.

If the predicate itself throws, the exception passes straight to the caller. When reading, the subtree reader is then not closed, but the same holds today when constructing an entry throws inside that loop. I see no reason to treat the predicate differently. The comment at the top of the file, which says that only the copy constructor skips the check, has to be narrowed to copies made without a selection.

Tests should pin down that reading and copying with a predicate keep the right entries in order, that a null predicate matches the old constructors, and that a predicate accepting nothing is refused on both paths. A further test should copy an empty source without a predicate and still get an empty copy. I would also check that the outer reader stands at the same node after reading with and without a predicate, since the surrounding parsing probably relies on that position.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of enumerator entries of a bit enumeration and moves it to and from an
  * fdt:BitEnumeratorEntries element. The list comes from the caller, a single entry, the
- * fdt:EnumeratorEntry children in XML, or clones of another instance's entries. Only the copy
- * constructor does not check that at least one entry is present. On writing, each entry writes
+ * fdt:EnumeratorEntry children in XML, or clones of another instance's entries. Reading from XML
+ * and copying can be limited to the entries a caller selects. Only a copy made without such a
+ * selection does not check that at least one entry is present. On writing, each entry writes
  * itself in list order inside the container element.
  */
 using System;
@@ -53,7 +54,13 @@
 			enumeratorEntryList.Add(enumeratorEntry);
 		}
 
-		public BitEnumeratorEntries(ResourceManager resourceManager, XmlReader xmlReader) : base(resourceManager,xmlReader)
+		public BitEnumeratorEntries(ResourceManager resourceManager, XmlReader xmlReader) : this(resourceManager, xmlReader, null)
+		{
+		}
+
+		// Keeps only the entries in XML for which entrySelector returns true, in document order.
+		// Without a selector every entry is kept.
+		public BitEnumeratorEntries(ResourceManager resourceManager, XmlReader xmlReader, Predicate<IEnumeratorEntry> entrySelector) : base(resourceManager,xmlReader)
 		{                               
 			enumeratorEntryList = new List<IEnumeratorEntry>(5);                          
 
@@ -65,13 +72,19 @@
 			{                          
 				if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == "fdt:EnumeratorEntry"))
 				{
-					enumeratorEntryList.Add(new EnumeratorEntry(this.resourceManager, xmlReader));
+					// An entry that is not selected is built all the same, so that the outer reader
+					// is used in the same way for every entry.
+					IEnumeratorEntry entry = new EnumeratorEntry(this.resourceManager, xmlReader);
+					if (IsSelected(entry, entrySelector))
+					{
+						enumeratorEntryList.Add(entry);
+					}
 				}
 			}
 			subtreeReader.Close();
                               
-			// XML without any entry is logged and refused, so an instance built from XML keeps at
-			// least one entry.
+			// XML without any entry, or without any selected entry, is logged and refused, so an
+			// instance built from XML keeps at least one entry.
 			if (enumeratorEntryList.Count < 1)
 			{
 				TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "EnumeratorEntryList", TraceEventType.Error);
@@ -79,17 +92,39 @@
 			}        
 		}              
 
-		public BitEnumeratorEntries(BitEnumeratorEntries bitEnumeratorEntries) : base(bitEnumeratorEntries)
+		public BitEnumeratorEntries(BitEnumeratorEntries bitEnumeratorEntries) : this(bitEnumeratorEntries, null)
+		{
+		}
+
+		// Copies only the entries for which entrySelector returns true, in the source's order.
+		// Without a selector every entry is copied.
+		public BitEnumeratorEntries(BitEnumeratorEntries bitEnumeratorEntries, Predicate<IEnumeratorEntry> entrySelector) : base(bitEnumeratorEntries)
 		{        
-			// Reads the source's field directly and clones each entry into a new list of the same
-			// size.
+			// Reads the source's field directly and clones each selected entry into a new list.
+			// The selector is given the source's entries, not the clones.
 			enumeratorEntryList = new List<IEnumeratorEntry>(bitEnumeratorEntries.enumeratorEntryList.Count);
 
 			foreach (IEnumeratorEntry entries in bitEnumeratorEntries.enumeratorEntryList)
 			{
-				IEnumeratorEntry help = entries.Clone() as IEnumeratorEntry;
-				enumeratorEntryList.Add(help);
+				if (IsSelected(entries, entrySelector))
+				{
+					IEnumeratorEntry help = entries.Clone() as IEnumeratorEntry;
+					enumeratorEntryList.Add(help);
+				}
+			}
+
+			// A selection that leaves nothing is refused. A plain copy of an empty source is not.
+			if ((entrySelector != null) && (enumeratorEntryList.Count < 1))
+			{
+				TraceWrapper.WriteMessageToLog(traceSource, resourceManager, "EnumeratorEntryList", TraceEventType.Error);
+				throw new ArgumentNullException("enumeratorEntryList");
 			}           
+		}
+
+		private static bool IsSelected(IEnumeratorEntry entry, Predicate<IEnumeratorEntry> entrySelector)
+		{
+			// No selector means that every entry is taken.
+			return (entrySelector == null) || entrySelector(entry);
 		}
 
 		public override object Clone()
